The Borland date mapping has two fixed rules. Dates before 30 December 1899 are written as NULL. A null or negative column always reads back as a null value. This breaks DateTime properties that cannot hold null, and columns where the application keeps a later cut-off or a placeholder date. Mappings should be able to choose the earliest date that gets stored, through a "minimumDate" parameter. They should also be able to choose which date stands for an empty column, through an "emptyValue" parameter. Existing mappings must keep exactly today's behaviour.

The type converts between a DateTime property and a double column, and both rules are hard-wired. NullSafeGet returns null whenever the double is missing or negative. NullSafeSet compares the value against new DateTime(1899,12,30) and writes a null parameter for anything earlier. There is nothing between those two literals and the mapping, so every column that uses this type gets the same cut-off and the same "empty means null" rule.

The weak point is the null on read. ReturnedType says DateTime, and at least one mapping, the ModificationTime column with Not.Nullable, probably backs a plain DateTime property. When a row carries a negative or null value, NullSafeGet hands NHibernate a null for a property that cannot take one, and hydration fails. Writes have the matching problem. A default(DateTime) assigned by mistake falls below 1899-12-30, goes out as a NULL parameter and hits the not-null constraint. The mapping has no way to say "treat an empty column as this date" or "nothing before this date is meaningful here".

I want the type to be configurable through NHibernate's own mechanism, so it will also implement IParameterizedType. Two parameters are enough. "minimumDate" is the earliest date stored as a number. "emptyValue" is the DateTime that a missing or out-of-range column reads back as, and that is written as null in turn. Both are given as yyyy-MM-dd in the invariant culture. A wrong format throws MappingException, which is already in the NHibernate namespace the file imports. Fluent's CustomType<T>() cannot easily pass parameters, so I also add a protected constructor taking the two settings. A mapping can then use a small derived type. The public parameterless constructor stays and delegates with the old defaults, so CustomType<BorlandDateTimeType>() keeps working with no difference.

I considered only changing the comparison in NullSafeSet, but that would leave read and write out of step. The read side rejects negatives, which correspond exactly to dates before the Borland epoch. The write side rejects dates before that same epoch. Once the minimum becomes configurable, both sides have to apply it. NullSafeGet therefore still returns empty for a null or negative double, and then converts and returns empty again if the converted date falls before the minimum.

I deliberately do not allow a minimum earlier than the epoch. Letting it go lower would mean NullSafeSet converts dates that produce negative doubles, and NullSafeGet would still refuse them on the way back, so values would silently vanish across a round trip. I also do not know how the BorlandDateTime helpers treat negative values, so I keep them away from those. Configuring a minimum below 1899-12-30 raises MappingException when the type is set up. That is a loud failure at session-factory build time, not a data problem later. The check sits in one private Configure method that both the constructor and SetParameterValues go through.

The empty value needs care on the write side. If a mapping sets emptyValue to 0001-01-01 and a loaded row had a negative double, the property now holds 0001-01-01. Saving it unchanged must not write anything else. Here that date is below any legal minimum anyway, so it already becomes NULL. A placeholder inside the stored range, though, say 1900-01-01 with the default minimum, would be converted and written as a real number, turning an empty row into a dated one. So NullSafeSet writes null both for dates below the minimum and for a value equal to emptyValue, and that value reads back as emptyValue again. One helper decides this, and another produces the boxed empty result (the DateTime or null) for NullSafeGet's two empty paths.

Take a column holding -1.0. Today NullSafeGet returns null. With the default settings it still returns null. With emptyValue set to 0001-01-01 it returns a boxed DateTime for that date, which a non-nullable property can accept.

Take a column holding 1.0 under a mapping with minimumDate 1900-01-01. Today it converts, probably to 31 December 1899, and returns that. With the new setting the converted date is below the minimum, so the result is the empty value. In the other direction, writing 1899-12-31 under that mapping sends a NULL parameter, where today it sends the converted double.

With the defaults, 1899-12-29 is still written as NULL and 1899-12-30 is still converted. A negative or null column still reads back as null. A non-DateTime argument still throws InvalidCastException at the same cast in NullSafeSet.

The default path has to match today exactly, and I checked that for the read side. Today any double of 0.0 or above is returned as converted. Under the new lines, such a double is converted and then compared with the minimum, which by default is the epoch itself. Zero is the epoch, and positive doubles are later, so the extra comparison should never reject anything at the default. That holds as long as FromBorlandDateTime maps 0.0 to 1899-12-30, which is the whole meaning of the epoch and what the existing write cut-off already assumes.

SetParameterValues tolerates a null dictionary and blank values by keeping what the constructor set. That matters because NHibernate may call it with no parameters for mappings that supply none. The parameter names and the date format are public constants, so a derived type or mapping code can refer to them without repeating string literals. The type also exposes the effective MinimumDate and EmptyValue as read-only properties, which makes configuration easy to assert on in tests. The rest of IUserType stays as it is: Equals, GetHashCode, DeepCopy, Replace, Assemble, Disassemble and IsMutable. The values are still immutable boxed DateTimes.

The header comment and the comments inside NullSafeGet and NullSafeSet describe the fixed rules, so they need rewriting. They should describe the minimum date and the empty value, and keep the 1899-12-29 and 1899-12-30 example as the default case. The new code needs System.Collections.Generic for the parameter dictionary and System.Globalization for invariant parsing and formatting, so both usings come in.

Tests should pin several things. With no parameters, reads and writes match today, including the 1899-12-29 and 1899-12-30 boundary and null for negative doubles. A minimumDate later than the epoch turns in-range-but-too-early doubles into the empty value on read and into NULL parameters on write. An emptyValue is returned for null and negative columns and is written back as NULL. A malformed date or a minimum before 1899-12-30 throws MappingException. A derived type using the protected constructor behaves the same as the parameterised mapping.

@@ -1,13 +1,18 @@
 /*
  * Maps a DateTime property to a single double database column for NHibernate, converting with the
  * BorlandDateTime helpers in both directions. On read, NullSafeGet takes the double from the first
- * mapped column and turns null or negative values into a null result. On write, NullSafeSet stores
- * null for a null value or any date before 30 December 1899, and otherwise stores the converted
- * double. The type reports itself immutable, so the copy, cache and merge members all hand back
- * the value they receive.
+ * mapped column; a null or negative value, or one that converts to a date before the minimum date,
+ * yields the configured empty value, which is null unless the mapping sets one. On write,
+ * NullSafeSet stores null for a null value, for any date before the minimum date (30 December 1899
+ * unless configured later) and for a value equal to the empty value, and otherwise stores the
+ * converted double. Both settings come from the "minimumDate" and "emptyValue" mapping parameters
+ * or from a derived type's constructor. The type reports itself immutable, so the copy, cache and
+ * merge members all hand back the value they receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using CoreService.Utils.Contract.DateTimeTools;
 using NHibernate;
 using NHibernate.SqlTypes;
@@ -15,8 +20,62 @@
 
 namespace CoreService.Database.Contract
 {
-    public class BorlandDateTimeType: IUserType
+    public class BorlandDateTimeType: IUserType, IParameterizedType
     {
+        /// <summary>
+        /// Name of the mapping parameter holding the earliest date that is stored as a number.
+        /// </summary>
+        public const string MinimumDateParameter = "minimumDate";
+
+        /// <summary>
+        /// Name of the mapping parameter holding the date that stands for an empty column.
+        /// </summary>
+        public const string EmptyValueParameter = "emptyValue";
+
+        /// <summary>
+        /// Format expected for both parameter values.
+        /// </summary>
+        public const string ParameterDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Zero in the Borland representation; no earlier date can be stored or read back.
+        /// </summary>
+        public static readonly DateTime BorlandEpoch = new DateTime(1899, 12, 30);
+
+        private DateTime minimumDate;
+        private DateTime? emptyValue;
+
+        public BorlandDateTimeType()
+            : this(BorlandEpoch, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived type fix the settings where the mapping cannot pass parameters.
+        /// </summary>
+        /// <param name="minimumDate">Earliest date stored as a number, not before BorlandEpoch</param>
+        /// <param name="emptyValue">Date read back for an empty column, or null</param>
+        protected BorlandDateTimeType(DateTime minimumDate, DateTime? emptyValue)
+        {
+            Configure(minimumDate, emptyValue);
+        }
+
+        /// <summary>
+        /// Earliest date that is written as a number; earlier dates are written as null.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get { return minimumDate; }
+        }
+
+        /// <summary>
+        /// Value read back for an empty or out-of-range column; null unless configured.
+        /// </summary>
+        public DateTime? EmptyValue
+        {
+            get { return emptyValue; }
+        }
+
         #region IUserType Members
         /// <summary>
         /// The mapping uses exactly one column, which is why NullSafeGet only reads names[0].
@@ -71,11 +130,15 @@
         public object NullSafeGet(IDataReader rs, string[] names, object owner)
         {
             var x = (double?) NHibernateUtil.Double.NullSafeGet(rs, names[0]);
-            // A null column and any negative number both read back as a null DateTime; 0.0 and
-            // above are converted.
-            if (x.HasValue && x.Value >= 0.0)
-                return BorlandDateTime.FromBorlandDateTime(x.Value);
-            return null;
+            // A null column and any negative number have no date; 0.0 and above are converted, and
+            // a result before the minimum date is treated the same way. Either case reads back as
+            // the empty value, which is null unless the mapping configures one.
+            if (!x.HasValue || x.Value < 0.0)
+                return EmptyResult();
+            var date = BorlandDateTime.FromBorlandDateTime(x.Value);
+            if (date < minimumDate)
+                return EmptyResult();
+            return date;
         }
 
         /// <summary>
@@ -87,10 +150,11 @@
         /// <returns>nothing</returns>
         public void NullSafeSet(IDbCommand cmd, object value, int index)
         {
-            // For example, 1899-12-29 is written as a null parameter while 1899-12-30 is
-            // converted; a non-null value that is not a DateTime throws InvalidCastException at
-            // this cast.
-            if (value == null || (DateTime)value < new DateTime(1899,12,30))
+            // With the default settings, 1899-12-29 is written as a null parameter while
+            // 1899-12-30 is converted; a non-null value that is not a DateTime throws
+            // InvalidCastException at this cast. A value equal to the empty value is also written
+            // as null, so that it reads back unchanged.
+            if (value == null || IsStoredAsNull((DateTime) value))
             {
                 NHibernateUtil.Double.NullSafeSet(cmd, null, index);
             }
@@ -157,5 +221,59 @@
             get { return false; }           
         }     
         #endregion
+
+        #region IParameterizedType Members
+        /// <summary>
+        /// Reads the minimumDate and emptyValue mapping parameters; missing or blank ones keep
+        /// the current settings.
+        /// </summary>
+        /// <param name="parameters">Mapping parameters</param>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+                return;
+            var minimum = minimumDate;
+            var empty = emptyValue;
+            string text;
+            if (parameters.TryGetValue(MinimumDateParameter, out text) && !string.IsNullOrEmpty(text))
+                minimum = ParseParameterDate(MinimumDateParameter, text);
+            if (parameters.TryGetValue(EmptyValueParameter, out text) && !string.IsNullOrEmpty(text))
+                empty = ParseParameterDate(EmptyValueParameter, text);
+            Configure(minimum, empty);
+        }
+        #endregion
+
+        private void Configure(DateTime minimum, DateTime? empty)
+        {
+            // Dates before the epoch would be written as negative numbers, which NullSafeGet
+            // never reads back.
+            if (minimum < BorlandEpoch)
+                throw new MappingException(string.Format(CultureInfo.InvariantCulture,
+                    "BorlandDateTimeType cannot store dates before {0:yyyy-MM-dd}; minimum date {1:yyyy-MM-dd} is not allowed.",
+                    BorlandEpoch, minimum));
+            minimumDate = minimum;
+            emptyValue = empty;
+        }
+
+        private static DateTime ParseParameterDate(string name, string text)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(text.Trim(), ParameterDateFormat, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out result))
+                throw new MappingException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' of BorlandDateTimeType must be a date in the form {1}, but was '{2}'.",
+                    name, ParameterDateFormat, text));
+            return result;
+        }
+
+        private object EmptyResult()
+        {
+            return emptyValue.HasValue ? (object) emptyValue.Value : null;
+        }
+
+        private bool IsStoredAsNull(DateTime value)
+        {
+            return value < minimumDate || (emptyValue.HasValue && value == emptyValue.Value);
+        }
 }
 }
